The example section of the bias detail page does not reuse its pooled entries properly. The first entry ever created is never used again, so opening a second bias with as many examples creates an object that is not needed and leaves one permanently hidden. The pool also exists only after initialisation, and initialising again would forget entries that are still on the page. Rework this section so that entries are reused from the first one on, and the page owns them for its whole life. Displayed examples, their order and the stored format must stay the same.

SetBias currently does three jobs in one body: it reads the stored example keys, it fills the header and description, and it matches keys to pooled InGameExample objects. The third job is where it goes wrong. The loop keeps exampleCounter next to i, raises it before using it, and then uses it both as the bound to compare with the pool's Count and as the index into the pool. For the first key the counter is already 1, so index 0 is never asked for.

With an empty pool this is harmless. Say the first bias opened has "K1:K2" stored. At the first key Count is 0 and the counter is 1, so an entry is created; at the second, Count is 1 and the counter is 2, so another is created. The pool ends with two entries, which is right, and both are shown. The mistake only matters from the next bias on.

Suppose the next bias has "K3:K4". The hide pass switches both entries off. For K3 the counter is 1, 2 > 1 holds, and the entry at index 1 is taken. For K4 the counter is 2, 2 > 2 fails, and a third object is instantiated although the one at index 0 is free. That first entry stays inactive for good. With the pool indexed by the key's own position, K3 goes to index 0 and K4 to index 1, nothing is instantiated, and the pool stays at two.

A growing list shows the same thing. After a bias with just "K1", a bias with "K5:K6:K7" today fails the comparison as 1 > 1, then 2 > 2, then 3 > 3, so it creates three objects and the pool reaches four for three visible examples. Indexed from zero, it reuses the one that exists and creates two. I should be honest about the scale: the waste settles at one dead entry and does not grow with every visit. It is still a pool that defeats itself exactly when it should first pay off, and the arithmetic misleads anyone who reads it.

The smallest cure would be to move the increment below the lookup. That would correct the index, but would leave two counters that always hold the same value, and the lookup and creation still buried in the middle of the loop. I prefer to drop exampleCounter altogether and give the lookup its own method, which takes a position and returns the entry for it, creating one only when the pool is too short. The loop then says only what it means: for each key, get an entry, describe it, show it.

That method relies on positions being asked for in order from zero. If someone asked for position 5 of an empty pool, it would add one entry at index 0 and return that. The only caller walks i upwards from 0, so whenever an entry is missing, i equals Count and the new entry lands at exactly that index. I would write this expectation in a comment and not add a loop that fills gaps nobody can produce.

The second weakness is who creates the pool. Init assigns a fresh list, and its comment warns that SetBias must not run before it. The reverse order has a cost too: if Init ever ran again on the same page, the old entries would remain children of the example container while the new list knew nothing of them, so the hide pass could not switch them off and examples of an earlier bias would linger. I do not know that this happens anywhere, but the list does not depend on the manager or the canvas, so there is no reason to tie it to Init.

Creating both lists with the fields removes that ordering rule. The Init override then contains nothing but a call to the base method, so it can go; anyone calling Init on the page reaches the inherited method and gets the same base work as before. Marking the lists readonly also states the intent: the page has one pool for its whole life. SetBias still needs the text fields and the container to be assigned, and that requirement does not change.

The key list has a similar oddity. It is replaced by a new list when something is stored and by null when nothing is, and the loop condition has to carry a null test on every pass. With a list that always exists, the loading step clears it and fills it only if there is something to split. A bias without encountered examples then gives a Count of zero and the loop simply does not run. Clearing first is essential, because otherwise the keys of the previous bias would pile up in front of the new ones.

The reading itself must keep its exact behaviour, since saved data depends on it. The key is still the bias name in upper case, the separator is still a colon, and Split is still called without options. A value such as "K1:" therefore still yields two pieces, the second of them blank, just as it does now. Filtering those or dropping repeated keys might be sensible, but that would change what the player sees and belongs to a separate decision.

I considered hiding only the entries beyond the current key count, which would save some toggling. I leave the hide pass over the whole pool as it is. InGameExample may do work when it is enabled, which would still have to be checked, and today every reused entry is switched off, given its description and switched on again, in that order. Keeping that sequence means reuse from index 0 brings no new assumption about the component. Visible order is kept as well: new objects are parented to the container in pool order, and keys now map to ascending pool positions.

The almanac list hands its bias to SetBias, and the buttons for resources and back bind to this page's public methods, so none of those signatures may move. A test should call SetBias with two keys and then with two others, and assert two children in the container, both active, with the second pair in order. It should then go to a bias with one key and expect one active child, to a bias with none and expect no active child, and finally to three keys and expect three children in all. Calling Init a second time between two of these steps should leave the child count unaffected.

@@ -3,6 +3,9 @@
  * PlayerPrefs, fills the header and description, and shows one pooled InGameExample per stored
  * key. From here the player can go back to the list or on to the resources page, which receives
  * the same bias. While this page is active it holds one count on MouseController.DisableMouse.
+ *
+ * The example entries live as long as the page and are reused from the first one on, so the pool
+ * never holds more entries than the longest example list shown so far.
  */
 using System.Collections.Generic;
 using BriveNex.Localization;
@@ -25,15 +28,13 @@
 	private Transform _exampleContainerTransform;
 
 	private Bias               _selectedBias;
-	private List< InGameExample > _inGameExamples;
-	private List< string >        _encounteredExamples;
 
-	public override void Init( UIManager manager, UICanvas canvas )
-	{
-		base.Init( manager, canvas );
-		// The example pool starts empty here, so SetBias must not run before Init.
-		_inGameExamples = new List< InGameExample >();
-	}
+	// The pool is shared by every bias this page shows: the entry at index n displays the
+	// encountered example at index n. Entries are never removed, only hidden.
+	private readonly List< InGameExample > _inGameExamples = new List< InGameExample >();
+
+	// Keys of the selected bias, in stored order; empty when the player has met no example yet.
+	private readonly List< string > _encounteredExamples = new List< string >();
 
 	protected override void UpdateView( bool wasActive, bool isActive )
 	{
@@ -65,57 +66,60 @@
 	public void SetBias( Bias bias )
 	{
 		_selectedBias = bias;
-		// Examples are stored under the bias name in upper case as colon-separated keys, e.g.
-		// "K1:K2" gives two examples; a missing entry reads as an empty string.
-		string encounteredExamples = PlayerPrefs.GetString( _selectedBias.GetName().ToUpper() );
-        if (encounteredExamples != "")
-        {
-			string[ ] examples = encounteredExamples.Split( ':' );
-			_encounteredExamples = new List< string >();
-			foreach ( string exampleKey in examples )
-			{
-				_encounteredExamples.Add( exampleKey );
-			}
-        }
-        else
-        {
-			// A null list makes the loop below show no examples.
-			_encounteredExamples = null;
-        }
+		LoadEncounteredExamples();
 
 		_biasHeader.text               = _selectedBias.GetTitleText();
 		string descriptionText = _selectedBias.GetDescriptionText();
         _biasDescription.text = descriptionText;
 		
+		ShowEncounteredExamples();
+	}
+
+	private void LoadEncounteredExamples()
+	{
+		// The list is reused between biases, so the keys of the previous one have to go first.
+		_encounteredExamples.Clear();
+
+		// Examples are stored under the bias name in upper case as colon-separated keys, e.g.
+		// "K1:K2" gives two examples; a missing entry leaves the list empty.
+		string storedExamples = PlayerPrefs.GetString( _selectedBias.GetName().ToUpper() );
+		if ( !string.IsNullOrEmpty( storedExamples ) )
+		{
+			_encounteredExamples.AddRange( storedExamples.Split( ':' ) );
+		}
+	}
+
+	private void ShowEncounteredExamples()
+	{
 		// Hide every pooled example first so entries from a previously shown bias don't linger.
 		foreach ( InGameExample example in _inGameExamples )
 		{
 			example.gameObject.SetActive( false );
 		}
 
-		int exampleCounter = 0;
-		for ( int i = 0; _encounteredExamples != null && i < _encounteredExamples.Count; i++ )
+		for ( int i = 0; i < _encounteredExamples.Count; i++ )
 		{
-			string key = _encounteredExamples[ i ];
-			exampleCounter += 1;
-
-			InGameExample example = null;
-			if ( _inGameExamples.Count > exampleCounter )
-			{
-				example = _inGameExamples[ exampleCounter ];
-			}
-			else
-			{
-				GameObject exampleGO = Instantiate( _inGameExamplePrefab );
-				exampleGO.transform.SetParent( _exampleContainerTransform, false );
-
-				example = exampleGO.GetComponent< InGameExample >();
-				_inGameExamples.Add( example );
-			}
-
-			example.SetDescription( key );
+			InGameExample example = GetPooledExample( i );
+			example.SetDescription( _encounteredExamples[ i ] );
 			example.gameObject.SetActive( true );
 		}
 	}
 
+	// Returns the pool entry at the given index and creates it if the pool is too short. Indices
+	// must be requested in ascending order from 0, so that a new entry lands at its own index.
+	private InGameExample GetPooledExample( int index )
+	{
+		if ( index < _inGameExamples.Count )
+		{
+			return _inGameExamples[ index ];
+		}
+
+		GameObject exampleGO = Instantiate( _inGameExamplePrefab );
+		exampleGO.transform.SetParent( _exampleContainerTransform, false );
+
+		InGameExample example = exampleGO.GetComponent< InGameExample >();
+		_inGameExamples.Add( example );
+		return example;
+	}
+
 }
